The worker test is named for running only while its condition holds, but once the condition turns true it never turns false again. It also stops both workers together, so a stop that hit every worker would pass. Extend the test to show that a running worker pauses and resumes with its condition, and that pausing or stopping one worker leaves the other running.

The test sets `open` to true, waits until both counters have moved, then calls `executor.StopWorker(worker)` and `plain.Cancel()` back to back. After a short sleep it captures both counts, sleeps again and compares them. That proves everything is quiet at the end, but not which call made which worker quiet. From the moment `open` becomes true it never goes back, so the "only while" in the test's name is covered for the opening of the condition and not for its closing.

Two faulty executors show the gap. Suppose one stops consulting the condition once it has been true. With `gated` at 3 and `runs` at 9 when both workers stop, the present comparison sees 3 and 9 twice and passes. With the condition closed first, `gated` climbs past 3 during the observation and the equality fails. Suppose another cancels every worker when `StopWorker` is called. The present lines again see two steady counts and pass. If `plain` is left alone after that call, `runs` stays at, say, 12, the wait for more than 12 never succeeds, and the test fails.

I want to reuse the existing idea of letting a run in progress finish, capturing the count and checking it again later, because it is now needed three times: after the pause, after the stop and after the cancel. A small private helper, `AssertAtRest`, takes a counter, does exactly that with the same 100 ms and 200 ms sleeps, and returns the resting value. The returned value is useful afterwards: the resume check needs to know what `gated` must exceed, and the final check needs to know what it must still equal. Repeating the sleeps inline would work too, but would bury the sequence of events. Separate tests for pause and stop would each have to start the same pair of workers again, so I prefer to extend this one.

The order matters. `runs` has to be sampled after the gated worker has come to rest, otherwise a run of the plain worker from before the pause or stop could satisfy the wait. Even so, one plain run might already be under way at the sample; the helper's sleeps come before it, so a plain worker halted along with the gated one should have gone quiet by then. For activity I use `SessionFixture.Wait` rather than a fixed sleep, so a slow machine delays the test instead of breaking it. Rest can only be observed over a period, so fixed sleeps remain there.

Nothing the test checks today is lost. Both counters are still shown to stand still after their worker is stopped, and `gated` is compared once more after the plain worker is cancelled, which covers a longer quiet period than before. The closing `runs > 1` assertion stays. The cost is some extra running time, since three rest periods replace one, roughly 600 ms more plus the waits. I accept that for a test that separates the two ways of stopping.

@@ -262,6 +262,19 @@
 
 public sealed class SessionTaskExecutorTests
 {
+    /// <summary>
+    /// Asserts that a counter has stopped rising and returns its value. 100 ms lets any run already
+    /// in progress finish; a worker still alive would raise the counter in the 200 ms after that.
+    /// </summary>
+    private static int AssertAtRest(Func<int> count)
+    {
+        Thread.Sleep(100);
+        var resting = count();
+        Thread.Sleep(200);
+        Assert.Equal(resting, count());
+        return resting;
+    }
+
     [Fact]
     public void Worker_RunsOnlyWhileTheConditionHolds_AndStopsOnCancel()
     {
@@ -279,15 +292,24 @@
         open = true;
         SessionFixture.Wait(() => gated > 0 && runs > 1);
 
-        // One worker is stopped through the executor and the other cancelled directly; 100 ms lets
-        // any run already in progress finish before the counts are captured.
+        // Closing the condition again pauses the gated worker alone; opening it lets that worker
+        // carry on.
+        open = false;
+        var paused = AssertAtRest(() => gated);
+        var seen = runs;
+        SessionFixture.Wait(() => runs > seen);
+        open = true;
+        SessionFixture.Wait(() => gated > paused);
+
+        // One worker is stopped through the executor, which must leave the other running until it
+        // is cancelled directly.
         executor.StopWorker(worker);
+        var stopped = AssertAtRest(() => gated);
+        seen = runs;
+        SessionFixture.Wait(() => runs > seen);
         plain.Cancel();
-        Thread.Sleep(100);
-        var after = new[] { gated, runs };
-        // Equal counts 200 ms later mean neither worker ran again after being stopped.
-        Thread.Sleep(200);
-        Assert.Equal(after, new[] { gated, runs });
+        AssertAtRest(() => runs);
+        Assert.Equal(stopped, gated);
         Assert.True(runs > 1);
     }
 }
